The trace log for certificate administration only records what an employee is about to do. Saving, inserting, deleting and displaying a certificate each leave a line announcing the attempt, but nothing says whether it worked. When one fails, the cause appears at most in a dialog, and a certificate that cannot be displayed loses its cause entirely. Support staff reading the log should be able to tell success from failure, see which step broke and why, and recognise the certificate or system concerned. What users see must not change, and certificate passwords must never reach the log.

The four certificate actions share one habit: each writes a trace line and then makes its business call. The line says "Saving certificate", "Inserting certificate", "Trying to display" or "Deleting certificate", and it is written while the outcome is still unknown. Nothing after the call goes to the log, so an attempt that succeeded and one that threw leave identical traces. That is the gap I want to close.

What happens to an exception differs by action. Save and insert catch it and pass it to msgBoxWithDetails.ShowError, so the user sees it but the log does not. Display catches it without even naming it and shows a fixed message that offers two guesses, a wrong password or damaged data. Delete catches nothing, so whatever Smazat throws leaves the handler with no trace from this control.

Insert has an extra hole. Its trace line comes after SetAis and SetCertifikat, so a file that cannot be read, or a password that does not fit, throws before anything is written. These are probably the most common reasons for a failed insert, and today they leave nothing in the log. A failure line from the catch covers them without moving the existing line, which needs cert.Ais and cert.Popis to be set first.

Take a save by employee 7 of certificate 12 for a system called Registr, where Ulozit throws an InvalidOperationException with the message "Timeout expired". The present lines log "EmployeeID = 7, Saving certificate 12 Registr" and nothing more, exactly as for a good save. The new lines log that same text first and then "EmployeeID = 7, Saving certificate 12 Registr failed: System.InvalidOperationException: Timeout expired". If the save goes through, the second line ends in "succeeded" instead.

For display, suppose GetCertifikat throws a CryptographicException with the message "Bad password" for the same certificate. At present the log holds "EmployeeID = 7, Trying to display 12 Registr" and the exception is thrown away. Afterwards a second line reads "EmployeeID = 7, Trying to display 12 Registr failed: System.Security.Cryptography.CryptographicException: Bad password". The message box keeps its wording, but support no longer has to choose between its two explanations.

A single catch around several steps can mislead. In save and insert, the catch also covers the switch back to the overview, which reloads the list. Logging every exception there as a failed save would be wrong once Ulozit has returned. I therefore keep the current step in a local variable, krok, and change it after the save. A failed reload then reads as a reload failure, following a line that says the save succeeded.

That variable is declared before the try because the catch has to read it, but its detailed text is built inside. If _certDetail were null, reading its id would throw, as it does today within the trace call, and must still end in the error dialog. Building the text inside the catch would risk a second exception there. With the plain initial value "Saving certificate", the catch always has something safe to report.

Outcome lines need a different rule from the lines that come first. Today, if the trace log throws before a save, the save does not happen. I keep that, since an unlogged action is arguably one that should not run, and zapisAkci simply lets the exception through. After the business call the same behaviour would be harmful: a certificate already stored would be reported to the user as an error, or a broken log would hide the real failure behind its own.

So zapisVysledek catches whatever the trace log throws and falls back to System.Diagnostics.Trace, which ships with the platform and needs no setup from this control. The fallback keeps the source, the text and the reason the trace log refused it. It is a last resort and not a second log, but it is better than an empty catch, which would repeat the very fault I am correcting in the display handler.

For the exception text I walk the InnerException chain and write the type and message of each level. Business calls probably wrap lower-level errors, and the outermost message alone often says little. Using ToString would add stack traces across many lines, which suits a line-oriented log poorly, so I also turn line breaks into spaces. Whether the trace log limits the length of an entry still has to be checked, since a deep chain could run long.

Delete is the case where I must not change the flow. Showing an error dialog there would be friendlier, but it alters what the user sees and what any application-level handler receives. I log the failure and rethrow with a bare throw, so the same exception leaves with its stack intact. Only Smazat sits in that try. A reload that fails afterwards still escapes as before, and the preceding success line shows the deletion itself went through.

Display can also end quietly: if GetCertifikat returns null, no viewer opens and no message appears. I record that as "no certificate returned" and otherwise "certificate loaded", which makes an unexplained click on the button traceable. For insert, the reading step names the file path and the target system, because no certificate record exists yet to identify the attempt. The password box is deliberately left out of every message.

The four lines written up front keep their exact wording, their source names such as ucCertifikat.Save and their Action type, so anything that searches the log for them still matches. I use the same type for failures because it is the only enTraceLineType value these lines use, and whether an error type exists would have to be checked. The controller that builds the control as new ucCertifikaty(_TypZobrazeni, _Certifikat) is unaffected, as the helpers are private.

A test would need stand-ins for the business object and the trace log. It should pin down that a good save writes two lines in order, that a throwing Ulozit writes a failure line and still shows the dialog, and that a failed reload after a save is not called a failed save. It should also check that Smazat's exception still leaves the delete handler, that a log failing only on the outcome line does not disturb a finished save, and that no line contains the password.

@@ -6,7 +6,8 @@
  * tab, and saving or deleting from there returns to the list. The add form needs a file path and
  * an information system chosen in a relation picker, which rejects systems that already hold a
  * certificate. Save, insert, delete and display each write a trace-log line before the business
- * call.
+ * call, then a line telling how it ended. A failure line names the step and the exception, and
+ * the certificate password is never logged.
  */
 using Microsoft.Win32;
 using System;
@@ -127,6 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the line that precedes a business call. An exception from the trace log reaches
+        /// the caller, so an action that cannot be logged is not carried out.
+        /// </summary>
+        void zapisAkci(string zprava, string zdroj)
+        {
+            new Core.TraceLog().TraceAction(string.Format("EmployeeID = {0}, {1}", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, zprava), zdroj, Core.enTraceLineType.Action);
+        }
+
+        /// <summary>
+        /// Writes the line that follows a business call. The call is already over, so a failing
+        /// trace log must neither turn a success into an error nor hide the original exception.
+        /// </summary>
+        void zapisVysledek(string zprava, string zdroj)
+        {
+            try
+            {
+                zapisAkci(zprava, zdroj);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} (trace log failed: {2})", zdroj, zprava, popisVyjimky(ex)));
+            }
+        }
+
+        void zapisChybu(string krok, string zdroj, Exception ex)
+        {
+            zapisVysledek(string.Format("{0} failed: {1}", krok, popisVyjimky(ex)), zdroj);
+        }
+
+        /// <summary>
+        /// Type and message of the exception and all its inner exceptions, on a single line.
+        /// </summary>
+        static string popisVyjimky(Exception ex)
+        {
+            string popis = string.Empty;
+            for (Exception aktualni = ex; aktualni != null; aktualni = aktualni.InnerException)
+            {
+                if (popis.Length > 0)
+                    popis += " <- ";
+                popis += string.Format("{0}: {1}", aktualni.GetType().FullName, aktualni.Message);
+            }
+            return popis.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion Methods
         #region EventHandlers
         void OnGridRowDoubleClick(object sender, RoutedEventArgs e)
@@ -168,21 +214,28 @@
 
         private void btnDetailSave_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that the failure line tells a failed save from a list
+            // reload that failed after the save.
+            string krok = "Saving certificate";
             try
             {
                 // Any exception from the trace call, the save or the list reload goes to the
-                // catch, and the error dialog is shown.
-                new Core.TraceLog().TraceAction(string.Format("EmployeeID = {0}, Saving certificate {1} {2}", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, _certDetail.IdCertifikat, _certDetail.Ais.Nazev), "ucCertifikat.Save", Core.enTraceLineType.Action);
+                // catch, where it is logged and the error dialog is shown.
+                krok = string.Format("Saving certificate {0} {1}", _certDetail.IdCertifikat, _certDetail.Ais.Nazev);
+                zapisAkci(krok, "ucCertifikat.Save");
                 // Only the description is taken from the form. The certificate data and the
                 // assigned system are saved as they are.
                 _certDetail.Popis = txtDetailPopis.Text;
                 _certDetail.Ulozit();
+                zapisVysledek(krok + " succeeded", "ucCertifikat.Save");
+                krok = "Reloading the list after saving a certificate";
                 _typZobrazeni = Business.enTypZobrazeni.Prehled;
                 zmenZobrazeni();
                 e.Handled = true;
             }
             catch (Exception ex)
             {
+                zapisChybu(krok, "ucCertifikat.Save", ex);
                 msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
             }
         }
@@ -206,6 +259,8 @@
 
         private void btnPridatNovy_Click(object sender, RoutedEventArgs e)
         {
+            // Step in progress, reported by the failure line in the catch.
+            string krok = "Inserting certificate";
             try
             {
                 // Both a certificate file path and a picked system are required. The password is
@@ -216,16 +271,20 @@
                 }
                 else
                 {
+                    krok = string.Format("Reading certificate file {0} for {1}", txtAddCert.Text, _aisDetail.Nazev);
                     Certifikat cert = new Certifikat();
                     cert.SetAis(_aisDetail.IdAis);
                     cert.Popis = txtAddPopis.Text;
                     // An empty password box is passed as null, not as an empty string.
                     cert.SetCertifikat(txtAddCert.Text, string.IsNullOrEmpty(txtAddCertHeslo.Text) ? null : txtAddCertHeslo.Text);
-                    // The log line is written after SetAis and SetCertifikat and before Ulozit. An
-                    // exception from those setup calls therefore skips both the log entry and the
-                    // save.
-                    new Core.TraceLog().TraceAction(string.Format("EmployeeID = {0}, Inserting certificate {1} {2}", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, cert.Ais.Nazev, cert.Popis), "ucCertifikat.Insert", Core.enTraceLineType.Action);
+                    // This log line is written after SetAis and SetCertifikat and before Ulozit. An
+                    // exception from those setup calls therefore skips it and the save, and only
+                    // the failure line is logged.
+                    krok = string.Format("Inserting certificate {0} {1}", cert.Ais.Nazev, cert.Popis);
+                    zapisAkci(krok, "ucCertifikat.Insert");
                     cert.Ulozit();
+                    zapisVysledek(krok + " succeeded", "ucCertifikat.Insert");
+                    krok = "Reloading the list after inserting a certificate";
                     _typZobrazeni = Business.enTypZobrazeni.Prehled;
                     zmenZobrazeni();
                     e.Handled = true;
@@ -233,6 +292,7 @@
             }
             catch (Exception ex)
             {
+                zapisChybu(krok, "ucCertifikat.Insert", ex);
                 msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
             }
         }
@@ -272,16 +332,22 @@
 
         private void btnDetailPodrobnosti_Click(object sender, RoutedEventArgs e)
         {
-            new Core.TraceLog().TraceAction(string.Format("EmployeeID = {0}, Trying to display {1} {2}", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, _certDetail.IdCertifikat, _certDetail.Ais.Nazev), "ucCertifikat.ShowCertificate", Core.enTraceLineType.Action);
+            string krok = string.Format("Trying to display {0} {1}", _certDetail.IdCertifikat, _certDetail.Ais.Nazev);
+            zapisAkci(krok, "ucCertifikat.ShowCertificate");
             // cert stays null when GetCertifikat throws, so after the message nothing is
             // displayed.
             X509Certificate2 cert = null;
             try
             {
                 cert = _certDetail.GetCertifikat();
-            }
-            catch (Exception)
-            {
+                // Without a certificate no viewer opens and no message appears, so the log is the
+                // only place that tells.
+                zapisVysledek(krok + (cert != null ? ": certificate loaded" : ": no certificate returned"), "ucCertifikat.ShowCertificate");
+            }
+            catch (Exception ex)
+            {
+                // The message below only guesses at the cause, the log keeps the real one.
+                zapisChybu(krok, "ucCertifikat.ShowCertificate", ex);
                 MessageBox.Show("Certifikát nelze zobrazit. " + Environment.NewLine + Environment.NewLine + "Buď není správné heslo, nebo jsou data certifikátu v databázi poškozena."
                     , "Zobrazení certifikátu", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
             }
@@ -298,8 +364,19 @@
             //Logika mazání
             if (MessageBox.Show("Opravdu chcete odstranit tento certifikát z databáze ?","Odstranění certifikátu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)== MessageBoxResult.Yes)
             {
-                new Core.TraceLog().TraceAction(string.Format("EmployeeID = {0}, Deleting certificate {1} {2}", Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, _certDetail.IdCertifikat, _certDetail.Ais.Nazev), "ucCertifikat.Delete", Core.enTraceLineType.Action);
-                _certDetail.Smazat();
+                string krok = string.Format("Deleting certificate {0} {1}", _certDetail.IdCertifikat, _certDetail.Ais.Nazev);
+                zapisAkci(krok, "ucCertifikat.Delete");
+                try
+                {
+                    _certDetail.Smazat();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here. The exception still leaves the handler.
+                    zapisChybu(krok, "ucCertifikat.Delete", ex);
+                    throw;
+                }
+                zapisVysledek(krok + " succeeded", "ucCertifikat.Delete");
                 // The reference is dropped after Smazat, and the switch to Prehled reloads the
                 // grid without the deleted row.
                 _certDetail = null;
